In the abstract Word document parse parameters, the starting page of 1 is set far from the PageIndex property it belongs to, so a reader must check two places to trust the documented default. State it once, with the property, and keep every default unchanged.

The class has a parameterless constructor whose only statement is PageIndex = 1. The PageIndex property is declared elsewhere as a plain auto-property, and its doc comment says in words that the default is 1. So the fact lives in two places: the comment promises it, and a detached constructor makes it true. Someone changing one can easily miss the other, and the constructor has to carry a comment about the defaults of several other properties just to explain why it touches only one.

I give the property an initializer of 1 and drop the constructor, since nothing else happens in it. A backing field with its own starting value would also work, but it would replace one detached assignment with another and lengthen the property. I write PageIndex on one line so that accessors and value read together, and I move the explanatory comment next to it, because it still holds: Para, BeginPara, EndPara and Count start at 0 and the strings start as null. The initializer needs C# 6 or later, which the project probably already compiles with, but that should be confirmed.

Two details differ underneath. An initializer runs before the base class constructor, while the present assignment runs after it; this matters only if AbstractFindParseParam somehow reads PageIndex while it is being constructed, which is unlikely because the property is declared here. Also, the implicit constructor of an abstract class is protected rather than public. Only derived classes can call it either way, so WordParseParamOfDocumentXml can still chain to it, and no other code has to change.

A freshly created subclass instance gives PageIndex 1 today and gives 1 afterwards. If a caller then assigns 3, it reads 3 in both cases; the scoring code does assign PageIndex after getting its object from the factory, and that keeps working. A test should create a concrete subclass, check that PageIndex is 1 while Para and Count are 0 and Find is null, then assign another page and read it back.

@@ -25,13 +25,6 @@
     /// </summary>
     public abstract class AbstractWordParseParamOfDocument : AbstractFindParseParam
     {
-        public AbstractWordParseParamOfDocument()
-        {
-
-            // Only the page gets a non-zero default. Para, BeginPara, EndPara and Count keep the
-            // int default of 0, and the string properties stay null until they are set.
-            PageIndex = 1;
-        }
         /// <summary>
         /// 段落号；若不设置默认最后一页第一段，若为负数则从最后一页往前数第“Para”个段落
         /// </summary>
@@ -59,11 +52,9 @@
         /// <summary>
         /// 页号，默认为1
         /// </summary>
-        public int PageIndex
-        {
-            get;
-            set;
-        }
+        // Only the page gets a non-zero default. Para, BeginPara, EndPara and Count keep the
+        // int default of 0, and the string properties stay null until they are set.
+        public int PageIndex { get; set; } = 1;
         /// <summary>
         /// 查找内容，不区分大小写，可在编辑框文本中用逗号、分号、顿号、空格等作为分隔符；
         /// </summary>
